Story battles assume that both sides' lords are present in the unit lists. If a side's lord hero does not match any unit's monsterID, the lord stays unset. The quality, quality-advance and image getters then throw. Worse, a second setup keeps the lord from the previous battle, so the banner shows a unit that is not in this fight. Each side should always end up with a lord from its own units, preferring the declared lord hero. A side should have no lord only when it has no units at all.

Today InitUnitDimic runs two almost identical loops, one per side. Each loop builds a dimic for every entry in the side's formation map and applies the MP cap when one is set. It then files the dimic under ourFormteUnitDic or ourRescueUnitDic (or the enemy pair) depending on whether the key is below 9. Along the way it checks whether dimic.monsterID equals the side's lord hero ID, and if so it stores the dimic in ourLorderUnitDimic or enemyLorderUnitDimic. The comment on that check already says so plainly: if none match, the lord field is not assigned. Nothing after the loop fills the gap.

ClearUnit empties the four dictionaries before the loops run, but its own summary says the lord fields are left as they are. Together these two facts give two failure modes. On a first setup where the story data names a lord hero that is not among that side's units, the lord field is still null. GetOurQuality, GetOurQualityAdvance, GetOurImage and their enemy counterparts dereference it without a check. The comment on GetOurQuality admits that they have no null check, so they throw as soon as the battle UI or Lua asks for the lord banner. On a repeated setup the field is not null but stale: it still points at the lord dimic of the previous story battle, so the banner silently shows a unit that is not in this fight. BattleMgr creates a StoryPvEBattle and calls setup on it. Lua also constructs the class and calls the lord getters directly, so both paths are affected.

The root cause is that the lord is only ever assigned as a side effect of a match inside the loop. Two things have to change. First, ClearUnit must reset both lord fields to null along with the dictionaries, because it exists precisely so that a repeated setup does not mix in data from the last one. Second, after each side's loop, a missing lord has to be replaced by a sensible unit of that same side.

For the fallback I want a deterministic choice. The first unit the loop happens to see is not good enough: the order of the formation map's keys, and of the dimic dictionaries, is probably a plain hash-map order, which is not something a designer can rely on. Picking the formation unit with the lowest key is stable and easy to reason about: it is the first occupied formation slot. If a side has no formation units at all (only keys of 9 and up), the rescue unit with the lowest key is the next best candidate, since it is still a unit of this battle. Only when a side has no units at all does the lord stay null. That case is already meaningless for a battle, and no choice of lord could make the getters correct.

I considered putting null checks into the six getters instead. That would stop the exception on the first setup, but it would not fix the stale lord on a repeated setup. The getters would also have to invent return values for quality names and images. The UI would then show an empty or default banner while the actual battle has a perfectly good unit to show. Making the lord field reliable at the source fixes both failure modes in one place, and the getters keep their current signatures and their current behaviour whenever a lord hero does match.

I also considered merging the two loops into one shared routine while I am here, since they differ only in which fields they touch and in the enemy loop not setting force. That is a larger rewrite than this problem needs. It would also put at risk the small asymmetry that force is set to 0 only for our side. So the loops stay as they are. The new logic goes after each loop as a call to one small resolver, given the matched dimic (possibly null), that side's two dictionaries and a side label for the log.

The resolver returns the matched dimic unchanged when there is one, so the existing rule stays intact: when several units match, the last one wins. Otherwise it asks a second helper for the lowest-keyed unit of the formation dictionary, then of the rescue dictionary. The second helper walks the key/value pairs once and keeps the pair with the smallest key. It uses the first pair as the starting point rather than a sentinel value, so keys of any size are handled. I take the dictionaries as IDictionary of int to XSanguoUnitDimic. The fields are indexed by int and hold dimics, so they are probably plain Dictionary instances, and those convert implicitly to that parameter type.

When the fallback is used I log a warning through Debuger.LogWarning, which the file already uses in InitEnemyResList. A missing lord most likely means the story data names the wrong hero, and whoever authors the data should notice. The message carries the side and the chosen monsterID and index. When the side is completely empty, a separate warning says so.

The ordering matters. ClearUnit runs at the top of InitUnitDimic, so after the reset the loop either assigns a matching lord or leaves null. The resolver then sees exactly this battle's state and never a leftover. Because the resolver runs after the loop, all dictionaries for that side are complete when it looks for the lowest key.

A concrete example: our side has formation keys 2 (monsterID 101) and 5 (monsterID 102) and rescue key 10 (monsterID 103), and ourLordHero.ID is 999. Under the present code ourLorderUnitDimic stays null on a fresh battle, and GetOurQuality throws a null reference. If the same battle object was set up earlier with a matching lord, GetOurQuality returns that earlier lord's QualityColorName. With the change, ClearUnit nulls the field, no unit matches, and the resolver picks the unit at key 2 (monsterID 101). GetOurQuality then returns that dimic's QualityColorName, and a warning names monsterID 101 and index 2.

A second example: the enemy side has only rescue keys 12 and 10, and no match. Today the enemy lord stays null or stale. Afterwards the formation dictionary is empty, so the resolver falls through to the rescue dictionary and picks key 10. With ourLordHero.ID equal to 102 in the first example, the loop matches the unit at key 5 and the resolver returns it untouched, exactly as today.

Comments need to follow. The InitUnitDimic summary should describe the fallback. The comment beside the match check must stop saying the field is simply left unassigned. ClearUnit's summary must say the lord fields are reset. The comment on GetOurQuality should say that the lord dimics are null only when a side has no units. The setup comment, which says the lord getters read the lord dimics this call fills, stays accurate. Nothing else changes: the dictionaries, resource lists, rescue lookups and MP handling are built exactly as before.

A test should pin down four cases per side. A matching lord hero is kept, including the last-match-wins rule when two units share the monsterID. With no match, the lowest formation key is picked regardless of insertion order, for example inserting key 5 before key 2 and still getting key 2. With no match and no formation units, the lowest rescue key is picked. An empty side leaves the lord null. A further test should set up the same StoryPvEBattle twice, first with data whose lord matches and then with data whose lord does not. It should check that the second result is a dimic from the second data and never the first battle's lord.

@@ -62,6 +62,9 @@
     /// Rebuilds all four unit dictionaries from the data. Keys below 9 become formation slots, and
     /// keys of 9 and up become rescue units, stored by rescueIndex equal to the key. For example,
     /// key 4 goes to ourFormteUnitDic[4] and key 11 goes to ourRescueUnitDic[11].
+    /// Each side's lord is the unit matching its lord hero; when none matches, the side falls back
+    /// to its lowest-keyed formation unit, then to its lowest-keyed rescue unit, so the lord is
+    /// null only for a side without units.
     /// </summary>
     private void InitUnitDimic(StoryPvEData data)
     {
@@ -86,7 +89,7 @@
             dimic.index = key;
 
             // The lord is the unit whose monsterID matches the lord hero; if several match, the
-            // last one wins. If none match, the lord field is not assigned here.
+            // last one wins. If none match, ResolveLord picks a fallback after the loop.
             if (dimic.monsterID == data.ourLordHero.ID)
             {
                 ourLorderUnitDimic = dimic;
@@ -102,6 +105,8 @@
                 ourRescueUnitDic[dimic.rescueIndex] = dimic;
             }
         }
+
+        ourLorderUnitDimic = ResolveLord(ourLorderUnitDimic, ourFormteUnitDic, ourRescueUnitDic, "our");
 
         foreach (int key in data.enemyFormationHeros.Keys)
         {
@@ -135,11 +140,14 @@
                 enemyRescueUnitDic[dimic.rescueIndex] = dimic;
             }
         }
+
+        enemyLorderUnitDimic = ResolveLord(enemyLorderUnitDimic, enemyFormteUnitDic, enemyRescueUnitDic, "enemy");
     }
 
     /// <summary>
     /// Empties all four dictionaries so that a repeated setup does not mix in units from the
-    /// previous data. The lord fields are left as they are.
+    /// previous data. The lord fields are reset too, so a lord from the previous data cannot
+    /// survive into the new battle.
     /// </summary>
     private void ClearUnit()
     {
@@ -148,6 +156,61 @@
 
         enemyFormteUnitDic.Clear();
         enemyRescueUnitDic.Clear();
+
+        ourLorderUnitDimic = null;
+        enemyLorderUnitDimic = null;
+    }
+
+    /// <summary>
+    /// Returns the matched lord when there is one. Otherwise the side falls back to its formation
+    /// unit with the lowest key, or to its rescue unit with the lowest key when it has no formation
+    /// units. The result is null only when the side has no units at all.
+    /// </summary>
+    private XSanguoUnitDimic ResolveLord(XSanguoUnitDimic matched, IDictionary<int, XSanguoUnitDimic> formteDic,
+        IDictionary<int, XSanguoUnitDimic> rescueDic, string side)
+    {
+        if (matched != null)
+        {
+            return matched;
+        }
+
+        XSanguoUnitDimic fallback = GetLowestKeyUnit(formteDic);
+        if (fallback == null)
+        {
+            fallback = GetLowestKeyUnit(rescueDic);
+        }
+
+        if (fallback != null)
+        {
+            Debuger.LogWarning("StoryPvE " + side + " lord not found, using monsterID=" + fallback.monsterID + " index=" + fallback.index);
+        }
+        else
+        {
+            Debuger.LogWarning("StoryPvE " + side + " side has no units, no lord");
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the unit stored under the smallest key, or null when the dictionary is empty. The
+    /// result does not depend on the dictionary's enumeration order.
+    /// </summary>
+    private static XSanguoUnitDimic GetLowestKeyUnit(IDictionary<int, XSanguoUnitDimic> dic)
+    {
+        XSanguoUnitDimic unit = null;
+        int lowestKey = 0;
+
+        foreach (KeyValuePair<int, XSanguoUnitDimic> pair in dic)
+        {
+            if (unit == null || pair.Key < lowestKey)
+            {
+                unit = pair.Value;
+                lowestKey = pair.Key;
+            }
+        }
+
+        return unit;
     }
 
     public HeroMonsterConfig GetOurRescueMonster(int index)
@@ -499,8 +562,8 @@
 
     public override string GetOurQuality()
     {
-        // This getter and the lord getters below need the lord dimics that InitUnitDimic found;
-        // they have no null check.
+        // This getter and the lord getters below read the lord dimics that InitUnitDimic resolved.
+        // Those are null only when a side has no units at all, and there is still no null check.
         return ourLorderUnitDimic.QualityColorName;
     }
 
